The undo/redo history gives callers no direct way to know whether an undo or redo step is possible, or whether a call actually did anything. The only hints are the raw list sizes, and those are misleading: the undo list always keeps one base snapshot that can never be undone, so a count of 1 still means "nothing to undo". The editor should be able to enable or disable its Undo and Redo commands correctly. It should also learn, after a call, whether the text really moved. Existing calls must keep working unchanged.

The class stores whole-text snapshots in two lists. `Undo` only moves a snapshot to the redo list when `_undolist.Count >= 2`, because the last entry is the current text and the first entry is kept as the base. After that it copies the new last entry into `_tmptext`. `Redo` moves the last redo entry back when `_redolist.Count >= 1`. Otherwise it just refreshes `_tmptext` with the current text. Both methods return `void`, so a caller cannot tell a real step from a no-op.

What a caller has to do today is read `GetUndoSize()` and `GetRedoSize()` and reproduce the rules itself. For redo that is simple: a size of at least one. For undo the caller has to know that a size of 1 is not enough, because the base snapshot stays put. That rule lives in a comment inside `Undo`. Any UI code that copies it is quietly coupled to the internals. A naive `GetUndoSize() > 0` check would leave the Undo command enabled while it does nothing.

I want two read-only properties, `CanUndo` and `CanRedo`, placed next to the existing `IsUndo` and `IsRedo` flags. Each one states exactly the condition its method tests: `_undolist.Count >= 2` and `_redolist.Count >= 1`. Because they use the same comparisons as the guards in `Undo` and `Redo`, the answer a caller gets beforehand cannot drift from what the call will do.

I also want `Undo` and `Redo` to report whether they moved. Changing `void` to `bool` is source-compatible for callers that use them as statements, which is how a menu handler in the form presumably calls `urc.Undo()`. `Undo` gets a local `moved` flag, set inside the `Count >= 2` branch and returned at the end. The `_tmptext` refresh below it stays exactly as it is. `Redo` returns `true` at the end of its first branch, after the limit trim. The `else if` branch still refreshes `_tmptext`, and the method then returns `false`.

I considered returning the text from `Undo`/`Redo` instead. That would duplicate `GetText` and still not say whether anything changed, because an undo at the base returns the same text it did before. A boolean answers the question directly. The properties cover the case where the UI has to decide before the user clicks.

Here is how the edge cases behave under the new lines. With limit 1, `AddUndo` trims the undo list back to a single entry, so `CanUndo` stays false and `Undo` returns false. That is correct, since there is nothing to step back to. With limit 0 both lists stay empty: `CanUndo` and `CanRedo` are false, both methods return false, and `_tmptext` keeps its value, which is the initial empty string unless a step already changed it. `AddUndo` replaces `_redolist` with a fresh list, so `CanRedo` turns false after any new snapshot, which is the intended behaviour. A skipped duplicate snapshot leaves the undo list unchanged, but `AddUndo` still clears the redo list first, so `CanRedo` turns false even then.

Take an example: `AddUndo("a")`, then `AddUndo("ab")`. Today `Undo()` leaves `GetText()` as "a", and a second `Undo()` leaves it "a" again. The caller cannot tell the two calls apart without comparing strings. With the new code, `CanUndo` is true before the first call and the first `Undo()` returns true. After it `CanUndo` is false, `CanRedo` is true, and the second `Undo()` returns false while `GetText()` is still "a". Then `Redo()` returns true with "ab", and a second `Redo()` returns false with "ab" unchanged. Existing callers that construct the class with a limit, add "a" and check `GetUndoSize()` equal to 1 see no difference. In that state `CanUndo` reports false.

Tests should pin these cases down: a single snapshot gives `CanUndo` false and `Undo()` false. Two snapshots give true, then false after one undo. Redo is available only after an undo and is cleared again by a new `AddUndo`. Limit 1 never allows undo. I also update the class summary so the base-snapshot rule and the new reporting are described where a reader first looks.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Keeps whole text snapshots; each list holds at most limit entries, dropping the oldest
-	/// first.
+	/// first. The first undo snapshot is the base and cannot be undone; CanUndo and CanRedo
+	/// tell whether a step is possible, and Undo and Redo return whether they moved.
 	/// </summary>
 	public class UndoRedoClass
 	{
@@ -36,6 +37,22 @@
 		}
 
 		/// <summary>
+		/// True when Undo would step back: the first snapshot is the base and never moves to redo.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return _undolist.Count >= 2; }
+		}
+
+		/// <summary>
+		/// True when Redo would step forward to a snapshot taken back by Undo.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return _redolist.Count >= 1; }
+		}
+
+		/// <summary>
 		/// Any new snapshot clears redo history.
 		/// </summary>
 		public void AddUndo(string action)
@@ -64,8 +81,13 @@
 			}
 		}
 
-		public void Undo()
+		/// <summary>
+		/// Steps back one snapshot; returns true when it did, false when only the base is left.
+		/// </summary>
+		public bool Undo()
 		{
+			bool moved = false;
+
 			// The last snapshot is the current text: it moves to redo, and GetText returns the one
 			// before it; the first snapshot stays as the base.
 			if (_undolist.Count >= 2)
@@ -77,14 +99,19 @@
 				{
 					_redolist.RemoveAt(0);
 				}
+				moved = true;
 			}
 			if (_undolist.Count >= 1)
 			{
 				_tmptext = _undolist[_undolist.Count - 1];
 			}
+			return moved;
 		}
 
-		public void Redo()
+		/// <summary>
+		/// Steps forward one snapshot; returns true when it did, false when there was nothing to redo.
+		/// </summary>
+		public bool Redo()
 		{
 			if (_redolist.Count >= 1)
 			{
@@ -96,12 +123,14 @@
 				{
 					_undolist.RemoveAt(0);
 				}
+				return true;
 			}
 			else if (_undolist.Count >= 1)
 			{
 				// Nothing to redo: GetText stays the current text.
 				_tmptext = _undolist[_undolist.Count - 1];
 			}
+			return false;
 		}
 
 		public string GetText()
